When a folder tree view's data context is replaced or cleared, the view never lets go of the earlier model. It goes on reacting to that model's changes, reacts twice if the same model comes back, and its favorites, pin and file-box panels keep showing the old content once the context is gone. The view should follow only its current model, and show nothing in those panels without one.

The DataContextChanged handler only knows how to take a model on. It overwrites Model with whatever DataContext casts to and, if that is a FolderTreeViewModel, hands its three sub-models to favoriteView, folderPinView and fileBoxView and adds Model_PropertyChanged to its PropertyChanged event. Nothing takes that handler off again, and by the time Model has been overwritten the reference needed to do so is lost. When the new context is null or some other type, the whole block is skipped, so the child views keep the sub-models of a model the view no longer considers its own.

Take a view that receives model A and then model B. At present Model is B, but both A and B call Model_PropertyChanged, so a SelectedTreeFolderItem change on A still enters this view's handler, which probably scrolls the tree on behalf of B. A also keeps the view reachable for as long as A lives. With the new handling, A is unsubscribed before B is stored, and only B reaches the handler. Now take A, then null, then A again, which can happen when an inherited context disappears and returns. Today A ends up with two subscriptions, and during the null phase the three panels still hold A's sub-models. Afterwards A has exactly one subscription, and the panels hold null in between.

I want the old model in hand at the moment of the switch, so the handler passes the cast context to a private SetModel, which compares, detaches, stores and attaches in that order. Checking the event's sender against Model inside Model_PropertyChanged would be smaller, but it would leave the stale subscriptions in place and would not catch the double one, because there the sender is the current model. Unsubscribing on Unloaded would miss a context replaced while the view stays loaded, and would need a matching resubscribe on load.

The delicate part is timing. The subscription is made before InitializeComponent, so a context change carrying no usable model could arrive before the child views exist. Touching favoriteView then would throw, where today the handler does nothing. Returning early when the incoming model is the same reference as Model covers this: null to null never gets past the first check, and any later switch to null follows a model that has already been handed to those same child views. A model arriving during markup loading takes the same path as now, children first and subscription last.

Callers will notice one thing: the three child views now receive a null DataContext when the model goes away. Whether each of them tolerates that still has to be checked, though a view normally starts out without a context anyway. A test should pin down that A no longer has this view as a listener after B arrives, that A, null, A leaves a single subscription, that the panels are null in the middle step, and that a first context of an unrelated type is ignored without an exception.

@@ -41,17 +41,7 @@
 
             // Subscribed before InitializeComponent, so a data context applied while the markup
             // loads still reaches the child views.
-            DataContextChanged += (s, e) =>
-            {
-                Model = DataContext as FolderTreeViewModel;
-                if (Model is not null)
-                {
-                    favoriteView.DataContext = Model.FavoriteViewModel;
-                    folderPinView.DataContext = Model.FolderPinViewModel;
-                    fileBoxView.DataContext = Model.FileBoxViewModel;
-                    Model.PropertyChanged += Model_PropertyChanged;
-                }
-            };
+            DataContextChanged += (s, e) => SetModel(DataContext as FolderTreeViewModel);
 
             InitializeComponent();
 
@@ -122,6 +112,34 @@
             return false;
         }
 
+        private void SetModel(FolderTreeViewModel? model)
+        {
+            // Also covers a context without a usable model arriving before the markup is loaded:
+            // null stays null, and the child views, which do not exist yet, are not touched.
+            if (ReferenceEquals(Model, model))
+            {
+                return;
+            }
+
+            // The previous model may outlive this view's use of it and must not drive it any more.
+            if (Model is not null)
+            {
+                Model.PropertyChanged -= Model_PropertyChanged;
+            }
+
+            Model = model;
+
+            // Without a model the child views are emptied instead of keeping the old sub-models.
+            favoriteView.DataContext = model?.FavoriteViewModel;
+            folderPinView.DataContext = model?.FolderPinViewModel;
+            fileBoxView.DataContext = model?.FileBoxViewModel;
+
+            if (model is not null)
+            {
+                model.PropertyChanged += Model_PropertyChanged;
+            }
+        }
+
         private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(FolderTreeViewModel.SelectedTreeFolderItem))
